Descriptions of unit stat modifiers highlight the stat name in the same colour as the number, so the number does not stand out. Let callers of GetLocalization ask for only the number to be coloured. Callers that do not ask must get the same text as today.

LidForUnitStatModifier fills two format arguments, the localized stat name and the formatted value, and passes both through Colorize with the same valueColor. A caller of GetLocalization therefore has an all-or-nothing choice: give a colour and both pieces are highlighted, or give none and both stay plain. The parameter is called valueColor, yet for this modifier type it also paints a word that is not a value, and nothing lets a screen highlight just the number.

I add an optional flag, colorizeStatName, as the last parameter of GetLocalization and hand it to the stat helper only. I considered a second nullable colour for the name, but null already means uncoloured here. It would also have to mean "same as the value" to keep the current default, which leaves no way to ask for a plain name. A flag that defaults to true has no such ambiguity. Dropping the name colour outright would be simpler still, but it would change existing text: the hero constellation and co-op modifier code already pass a colour. The existing one- and two-argument calls still compile and take the default.

Take a relative modifier with Value -0.2 and a red valueColor. Today FormatPercent receives 0.2, and both the stat name and that percent come out red. With the flag left at true the result is identical. With it false, statColor is null, so the name goes in plain and only the percent is red. With no valueColor, both pieces are plain whatever the flag says, since it can only withhold a colour and never supplies one.

The comments on both methods need to describe the flag, as the helper's currently says that name and value are always coloured. A test should pin three cases for a stat modifier: colour with the default flag, colour with the flag off, and no colour with the flag off. An absolute modifier is worth including too, although the choice between FormatPercent and FormatFloat does not depend on the flag.

@@ -18,9 +18,11 @@
   {
     /// <summary>
     /// An unlisted type logs an error and returns an empty string; a null valueColor leaves values
-    /// uncoloured.
+    /// uncoloured. Unit stat modifiers also colour the stat name with valueColor, unless
+    /// colorizeStatName is false; other types ignore that flag.
     /// </summary>
-    public static string GetLocalization(BattleModifier modifier, Color? valueColor = null)
+    public static string GetLocalization(BattleModifier modifier, Color? valueColor = null,
+      bool colorizeStatName = true)
     {
       switch (modifier.Type)
       {
@@ -35,7 +37,7 @@
         case BattleModifier.Types.BattleModifierType.ABILITY_COOLDOWN_MULTIPLIER:
           return LidForAbilityCooldownMultiplier(modifier, valueColor);
         case BattleModifier.Types.BattleModifierType.UNIT_STAT_MODIFIER:
-          return LidForUnitStatModifier(modifier, valueColor);
+          return LidForUnitStatModifier(modifier, valueColor, colorizeStatName);
         case BattleModifier.Types.BattleModifierType.UNIT_DAMAGE_MODIFIER:
           return LidForUnitDamageModifier(modifier, valueColor);
         case BattleModifier.Types.BattleModifierType.CONSECUTIVE_WINS_DEBUFF:
@@ -84,17 +86,20 @@
     }
 
     /// <summary>
-    /// Relative modifiers go through FormatPercent and absolute ones through FormatFloat; both the
-    /// localized stat name and the value are coloured and passed as the two format arguments.
+    /// Relative modifiers go through FormatPercent and absolute ones through FormatFloat; the
+    /// localized stat name and the value are passed as the two format arguments. The value is always
+    /// coloured with valueColor, the stat name only when colorizeStatName is true.
     /// </summary>
-    private static string LidForUnitStatModifier(BattleModifier modifier, Color? valueColor)
+    private static string LidForUnitStatModifier(BattleModifier modifier, Color? valueColor,
+      bool colorizeStatName)
     {
       var ext = modifier.GetExtension<UnitStatBattleModifier>(UnitStatBattleModifier.Ext);
       var stat = Localization.Get(DataHelper.StatData.GetUnitStatDescription(ext.Modifier.Stat).Name);
       var value = ext.Modifier.IsRelative
           ? AbilityDescriptionFormatter.FormatPercent(Mathf.Abs(ext.Modifier.Value))
           : AbilityDescriptionFormatter.FormatFloat(Mathf.Abs(ext.Modifier.Value));
-      return Localization.Get(modifier.Description, Colorize(stat, valueColor), Colorize(value, valueColor));
+      var statColor = colorizeStatName ? valueColor : null;
+      return Localization.Get(modifier.Description, Colorize(stat, statColor), Colorize(value, valueColor));
     }
 
     /// <summary>
